A scrolling row assumes that its list recycles exactly ten rows. A taller viewport that needs fourteen puts two rows on the same slot, and a list with fewer rows gets gaps. Whoever builds the rows should be able to say how many share the cycle, with ten remaining the result for existing construction calls, and a cycle of less than one row refused. Stretching down should also agree with scrolling: today, at a position where scrolling wraps a row back below the viewport's top, stretching down places that row far above it.

The row's position rests on one piece of arithmetic: take the row's own number, subtract the scroll position modulo ten, and wrap a negative result back by adding ten. Scroll does this with the literal ten written twice, once in the remainder and once in the wrap. StretchDown has a third copy of the literal and no wrap at all. Nothing passed to the constructor influences any of the three, so the cycle length is a silent agreement between this class and whoever creates the rows.

The agreement breaks as soon as a list creates a different number of rows. Take fourteen rows and a position of 12.5. The remainder is 2.5, so the row with count 12 computes 9.5. The row with count 2 computes -0.5, which wraps to 9.5 as well. Both land on the same slot. If Numeric.RoundUp rounds 12.5 to 13, as its name suggests, both also ask for data index 21, because num is 13 plus 9 minus 1. Two rows draw the same content on top of each other, and the slots they ought to cover stay empty.

With the cycle set to fourteen, the same position separates them. Count 12 gives 12 minus 12.5, which is -0.5 and wraps to 13.5, so Text is 13 and the index is 25. Count 2 gives -10.5, which wraps to 3.5, so Text is 3 and the index is 15. The formula for num needs no change. It adds the rounded position to the whole slot, and the slot already carries the cycle length through the wrap, so the index moves by one full cycle whenever a row is recycled.

Fewer than ten rows fails in the opposite way. With six rows and the present arithmetic, each row still travels through ten slots before it returns, so four slots of the cycle have no owner and show up as gaps moving through the viewport. The only remedy today is to create ten rows whether the viewport needs them or not, which defeats much of the reason for recycling. A cycle length that matches the real number of rows solves both cases with the same rule.

The StretchDown mismatch is separate in its symptom but has the same cause, namely a private copy of the mapping. With count 1, position 9.5 and a line height of 20, Scroll wraps -8.5 to 1.5 and sets LocalY to 30. StretchDown at the same position computes 20 minus 190 and sets LocalY to -170. A row that is in view while scrolling would disappear above the viewport when a stretch begins there. Since SpringUp forwards to StretchDown, it inherits the same jump.

I want the mapping to exist once, so I move it into a private helper that takes a position and returns the fractional slot, and both Scroll and StretchDown use it. Parameterising the three literals where they stand would make the cycle adjustable, but it would leave two formulas that can drift apart again, and the missing wrap shows that they already have. The helper does not touch Text or the loaded content. Scroll still owns that state, and a stretch still only moves the overlay, as the header comment promises.

The cycle length belongs in the constructor because it is fixed for the life of a list and every row has to use the same value. I add a second constructor that takes it as a last argument, and the existing five-argument one delegates to it with ten. An optional parameter on the present constructor would read more briefly, but it would change the signature that already compiled callers bind to. A settable property would be worse, since one row could change its cycle halfway through a scroll while its neighbours kept theirs.

Zero needs an explicit refusal. A floating-point remainder by zero is NaN, NaN is not less than zero, so no wrap would happen and NaN would reach LocalY without any exception. A negative length has no meaning either. I throw ArgumentOutOfRangeException for anything below one, before any field is assigned. Existing construction calls cannot hit it, because they always supply ten.

I do not reject a count larger than the cycle. Such a row never comes down to the top slots, so it is a mistake, but the present constructor accepts it and the old entry point runs through the new one. A check there could make a call fail that succeeds today. The constructor's documentation says instead that count should not exceed the cycle and that all rows of one list need the same value. A single row cannot verify the second condition anyway.

Negative positions deserve a look, because they are probably what StretchDown receives when a list is pulled past its start. With count 3, position -0.5 and a line height of 20, the remainder is -0.5 and the slot is 3.5, which gives 70 both before and after. The wrap acts only on slots below zero, so pulling a row further down is untouched. StretchDown now subtracts before multiplying, where it used to multiply twice and subtract. For some line heights that can alter the last bit of the float, which cannot matter for placing text and makes it match Scroll exactly.

StretchUp stays as it is. It starts from Text, the whole slot left by the last Scroll, and Text is truncated from the shared mapping, so it follows the chosen cycle without knowing about it. Count 12 in a cycle of fourteen at position 12.5 leaves 13 there, and an upward stretch of 0.5 then places the row at 12.5 line heights.

Tests should pin the default first: count 1 at 9.5 still gives 1.5 line heights after Scroll through the five-argument constructor. Next comes the fourteen-row case, where counts 2 and 12 at 12.5 must land on 3.5 and 13.5 and ask for different indices. StretchDown should equal Scroll's placement at 9.5 and keep 3.5 for count 3 at -0.5. Finally, lengths of zero and minus one should throw, while one should be accepted. A recording content provider is probably enough to observe the indices.

@@ -1,8 +1,9 @@
 /*
  * One row of a scrolling list, built as an overlay group node that starts at count * lineHeight
  * under the viewport; the provider fills its content for a data index. Scroll moves the overlay
- * within a ten-row cycle and reloads content when the data index changes. The stretch and spring
- * methods only move the overlay.
+ * within a cycle of rows, ten unless the constructor is told otherwise, and reloads content when
+ * the data index changes. StretchDown places the row in the same wrapped slot as Scroll. The
+ * stretch and spring methods only move the overlay.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public sealed class ScrollingRowNode : IScrollingRowNode, System.IDisposable
 	{
+		private const int DefaultRowsInCycle = 10;
+
+		private readonly int rowsInCycle;
 		private readonly IScrollingRowNodeContentProvider DataSource;
 		private readonly OverlayGroupNode textOverlay;
 		private readonly NodeLayer worldSpace;
@@ -22,13 +26,39 @@
 		private bool loaded;
 		private int Text;
 
+		/// <summary>
+		/// Creates one row of a list that recycles ten rows.
+		/// </summary>
 		public ScrollingRowNode(
 			int count,
 			ISceneNode viewport,
 			float lineHeight,
 			IScrollingRowNodeContentProvider dataSource,
 			IListNodeRenderer obliquenessFactory)
+			: this(count, viewport, lineHeight, dataSource, obliquenessFactory, DefaultRowsInCycle)
 		{
+		}
+
+		/// <summary>
+		/// Creates one row of a list that recycles rowsInCycle rows. All rows of one list need the
+		/// same rowsInCycle, and count should not exceed it.
+		/// </summary>
+		public ScrollingRowNode(
+			int count,
+			ISceneNode viewport,
+			float lineHeight,
+			IScrollingRowNodeContentProvider dataSource,
+			IListNodeRenderer obliquenessFactory,
+			int rowsInCycle)
+		{
+			// A remainder by zero is NaN and would end up in the overlay position.
+			if (rowsInCycle < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"rowsInCycle", rowsInCycle, "A row cycle needs at least one row.");
+			}
+
+			this.rowsInCycle = rowsInCycle;
 			this.count = count;
 			this.lineHeight = lineHeight;
 			this.DataSource = dataSource;
@@ -68,14 +98,9 @@
 		#region IScrollHandler
 		public void Scroll(float pointAlolng)
 		{
-			// With count 1 and position 9.5, 9.5 % 10 is 9.5 and number is -8.5, so it wraps to
-			// 1.5. Text then becomes 1 and the overlay sits at 1.5 * lineHeight.
-			float number = count - pointAlolng % 10.0f;
-			if (number < 0)
-			{
-				number = 10 + number;
-			}
+			float number = SlotAt(pointAlolng);
 
+			// For slot 1.5, Text becomes 1 and the overlay sits at 1.5 * lineHeight.
 			this.Text = (int) System.Math.Truncate(number);
 
 			int num = Numeric.RoundUp(pointAlolng) + this.Text - 1;
@@ -101,10 +126,13 @@
 			StretchDown(pointAlolng);
 		}
 
+		/// <summary>
+		/// Places the overlay where Scroll would for the same position, but leaves the content and
+		/// the whole slot kept for StretchUp alone.
+		/// </summary>
 		public void StretchDown(float pointAlolng)
 		{
-			float number = pointAlolng % 10.0f;
-			textOverlay.LocalY = (this.count * lineHeight) - (number * lineHeight);
+			textOverlay.LocalY = SlotAt(pointAlolng) * lineHeight;
 		}
 
 		public void StretchUp(float pointAlolng)
@@ -113,5 +141,22 @@
 			textOverlay.LocalY = ((this.Text - pointAlolng) * lineHeight);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the slot of this row at a scroll position, measured in row heights with the
+		/// fraction kept. A slot above the viewport's top wraps to the far end of the cycle.
+		/// </summary>
+		private float SlotAt(float pointAlolng)
+		{
+			// With count 1, ten rows in the cycle and position 9.5, 9.5 % 10 is 9.5 and slot is
+			// -8.5, so it wraps to 1.5.
+			float slot = count - pointAlolng % rowsInCycle;
+			if (slot < 0)
+			{
+				slot = rowsInCycle + slot;
+			}
+
+			return slot;
+		}
 	}
 }
